The item reports revenue per hour of work, but nothing shows how much of that hour is actually earned once the work cost is taken off. The same figure is wanted for profit per hour, computed the same way, so clients can be compared on real margin per hour.

Today `Przychod` is the only per-hour figure. It calls `PoliczPrzychod`, which adds `CzasPracyKsiegowanie`, `CzasPracyPoprawianie` and `CzasRCPMinut` into a total number of minutes. It returns 0 when that total is zero. Otherwise it converts the minutes to hours through `TimeSpan.FromMinutes` and divides `KwotaZafakturowania` by them, rounded to two places. `Zyskownosc` already holds invoiced amount minus `KosztPracy`, but it is only an absolute amount. Two clients with the same profit but very different time spent look identical, and `Efektywnosc` ignores time completely.

I could copy `PoliczPrzychod` and swap the numerator. That would give two copies of the time summing and the minutes-to-hours conversion, and they could drift apart. Instead I keep the time logic in one private helper that takes the amount to divide. `PoliczPrzychod` passes `KwotaZafakturowania` to it, and a new read-only `ZyskNaGodzine` passes `Zyskownosc`. `Przychod` keeps its name and keeps returning exactly what it returns now, so callers see no difference. The only new public member is the profit-per-hour property.

Edge cases follow from the shared helper. With no recorded time both figures are 0, so there is no division by zero. `Zyskownosc` can be negative when the cost exceeds the invoiced amount, and then the per-hour profit is negative too, which is the honest value. Because `Zyskownosc` is already rounded, the result is rounded a second time after the division. That is consistent with how `Efektywnosc` divides the rounded profit. The explanatory comment about 90 minutes and 300 has to move into the helper and speak of an amount in general rather than the invoiced amount.

Example: invoiced 300, `KosztPracy` 40, and 60 + 30 + 0 minutes of work. Now `Przychod` is 200.00 and there is no profit-rate figure. After the change `Przychod` is still 200.00, and `ZyskNaGodzine` is 260 / 1.5 = 173.33. With zero minutes both return 0. A test should pin these cases, plus one where the cost is larger than the invoice, such as invoiced 30 with cost 60 over 60 minutes, giving -30.00.

@@ -139,6 +139,11 @@
 
         public decimal Przychod { get => PoliczPrzychod(); }
 
+        /// <summary>
+        /// Zysk na godzinę pracy
+        /// </summary>
+        public decimal ZyskNaGodzine { get => PoliczNaGodzine(Zyskownosc); }
+
 
         /// <summary>
         /// Zyskowność
@@ -167,14 +172,22 @@
         /// </summary>
         private decimal PoliczPrzychod()
         {
+            return PoliczNaGodzine(KwotaZafakturowania);
+        }
+
+        /// <summary>
+        /// Dzieli kwotę przez łączny czas pracy w godzinach
+        /// </summary>
+        private decimal PoliczNaGodzine(decimal kwota)
+        {
             // Total minutes are converted to hours through TimeSpan, for example 90 minutes is 1.5
-            // hours, so an invoiced amount of 300 gives 200.00 per hour. With no recorded time the
+            // hours, so an amount of 300 gives 200.00 per hour. With no recorded time the
             // result is 0.
             decimal czasPracyLacznieMinut = CzasPracyKsiegowanie + CzasPracyPoprawianie + CzasRCPMinut;
             if (czasPracyLacznieMinut == 0) return 0;
 
             var czasPracy = TimeSpan.FromMinutes(Convert.ToDouble(czasPracyLacznieMinut));
-            return Math.Round(KwotaZafakturowania / Convert.ToDecimal(czasPracy.TotalHours), 2);
+            return Math.Round(kwota / Convert.ToDecimal(czasPracy.TotalHours), 2);
         }
 
         public void Reset()
